The OPC UA output driver tries to bring its server up exactly once per start. If the port is briefly held, for instance by an instance that is still shutting down, that one failure leaves the output down until someone starts it again. Let whoever creates the driver choose how many start attempts are made, with a short wait between them. Drivers created without that choice must behave as they do now.

Start builds one OpcUaServer on _port and calls its Start once. Only if that call returns does _running become true and _state become Running. IsHealthy needs both, so a single exception from the server keeps the driver unhealthy, however short-lived the cause. A port that the previous process has not released yet is the typical case: a few seconds later the same call would probably succeed, but nothing here makes it again.

I want the number of attempts to be a constructor option next to the port, because the one who creates the driver knows whether waiting is acceptable. DriverManager constructs it with the address space and uaPort only, so the new argument goes last and defaults to 1. That call still compiles and still gets one attempt with no wait. Moving on to another port would also get around a busy one, but clients are configured for a particular endpoint, so I keep _port fixed. A retry loop in the caller is possible too, but each failed round would then probably be recorded as a separate driver error.

The loop sits inside the existing try. Each round constructs a fresh OpcUaServer, since I don't want to assume that an instance whose Start threw can be started again. A failed instance that will be followed by another is stopped, with shutdown errors ignored, so that it does not hold on to anything the next one needs. The exception filter only matches while attempts remain; the last failure passes through to the enclosing handling just as the only failure does today. I expect that handling to count one error per call to Start, which should be checked. Only the server's Start is retried: if the constructor itself throws, waiting is unlikely to help, and that exception goes straight out of the loop.

Take port 4840 busy for three seconds. Under the present lines the single call fails at once and _running is never set. With three attempts and the fixed wait of 2000 ms, the first fails immediately, the second fails at about two seconds, and the third succeeds at about four, after which _running is true and _state is Running. With the default of 1 the filter compares 1 < 1, does not match, and the outcome is the present one. Values of 0 or -1 are treated as 1, in the same spirit as the port fallback.

The price is that Start blocks its caller while it waits, up to 4000 ms of sleeping for three attempts, plus the attempts themselves. A Stop arriving from another thread during the wait would not cancel the remaining attempts; start and stop are probably issued in sequence, but that has to be confirmed before anyone picks a large number. A test should occupy a port, release it during the wait and expect a healthy driver, then keep it occupied and expect an unhealthy one, and finally check that the default gives up without waiting.

@@ -29,9 +29,17 @@
     private int _lastCycleFailedConnectionCount;
     private int _lastCycleGoodTagCount;
     private int _lastCycleBadTagCount;
+    private const int StartRetryDelayMs = 2000;
+    private readonly int _startAttempts;
 
-    public OpcUaServerDriver(AddressSpace addressSpace, int port = 4840)
+    /// <summary>
+    /// startAttempts is the number of times one Start tries to bring the server up, with a fixed
+    /// wait between tries. Start blocks its caller during that wait.
+    /// </summary>
+    public OpcUaServerDriver(AddressSpace addressSpace, int port = 4840, int startAttempts = 1)
     {
+        // A zero or negative count falls back to a single attempt.
+        _startAttempts = startAttempts <= 0 ? 1 : startAttempts;
         _addressSpace = addressSpace;
         // A zero or negative port falls back to 4840. For example, 0 and -1 become 4840, while
         // 4841 is kept.
@@ -59,9 +67,24 @@
         Console.WriteLine($"[{DateTime.Now:HH:mm:ss.fff}] ▶ OUTPUT DRIVER:  {Name}  (OPC UA Server, port {_port})");
         try
         {
-            // Each Start constructs a new server instance over the same address space and port.
-            _server = new OpcUaServer(_addressSpace, _port);
-            _server.Start();
+            // Each attempt constructs a new server instance over the same address space and port.
+            for (int attempt = 1; ; attempt++)
+            {
+                _server = new OpcUaServer(_addressSpace, _port);
+                try
+                {
+                    _server.Start();
+                    break;
+                }
+                // The last failure is not caught here, it goes to the outer handler.
+                catch (Exception ex) when (attempt < _startAttempts)
+                {
+                    MyOpcDaServer.Log($"[OpcUaServerDriver] Pokus o start {attempt}/{_startAttempts} selhal (port {_port}), další za {StartRetryDelayMs} ms: " + ex.Message);
+                    try { _server.Stop(); } catch { }
+                    _server = null;
+                    Thread.Sleep(StartRetryDelayMs);
+                }
+            }
             _running = true;
             _state = DriverState.Running;
             _lastCycleConnectedConnectionCount = 1;
